When Hades casts his revival spell, every ordinary zombie on the stage drops dead in the same frame, however far away it stands, so the spell has no sense of coming from him. It should roll outward from where he casts it, felling near zombies before distant ones, with bosses still spared. The sweep must stay short whatever the stage size, and designers should be able to tune it or keep the instant kill. Paused objects should stay paused until the sweep is over, but must never stay frozen because Hades disappears partway through.

KillZombies runs once, killDelay after the cast, and does everything in a single pass. It walks Zombie.zombies, skips anything whose characterType is CharacterType.Boss, calls z.target.Dead with the player's behavior, spawns hadesSpellEffect half a unit above the zombie, and then calls Pausable.ResumeObject. Nothing in that loop looks at where a zombie stands relative to Hades. A zombie at his feet and one at the far edge die in the same frame, even though castingEffect has just been spawned at his own position.

What is missing is a notion of the spell travelling. That needs an origin, a speed and something that lives across frames. For the origin I take the position at the moment of the cast, where castingEffect appears, and store it in waveOrigin. Reading transform.position later would let the centre drift if an animation moves him during killDelay, and the wave would then no longer match the effect the player saw.

For timing, the tool already at hand is this.DoAfter, and one option is to schedule one call per zombie with a delay proportional to its distance. I prefer a single coroutine. With separate timers nobody naturally knows when the last one has fired, and that moment is exactly when the paused objects have to be released. One loop that owns the list of remaining targets knows when it is empty, and it also removes any need to sort by distance.

On each frame the loop compares a zombie's distance with waveSpeed times the elapsed time and strikes it once the wave has reached it. Distance is measured with Vector2, because depth along Z probably only matters for draw order here and should not make a zombie look further away than it appears. Measuring every frame rather than once at the start also keeps the result sensible if some zombie turns out not to be paused.

A pure speed would make the length of the sweep depend on stage size, and gameplay is held for all of it. So there is a second setting, maxWaveDuration: once that much time has passed, everything still in the list is struck together. The alternative is to raise the speed so that the farthest zombie is reached exactly on time, but that alters how nearby kills look whenever a distant zombie exists, and it needs care around division by zero. A cut-off is easier to predict.

Take Hades casting at x = 0 with ordinary zombies at x = 3 and x = 12 and a boss at x = 5, all at the same height. Today both ordinary zombies die when killDelay expires, the boss is skipped, and objects resume in that same call. With a speed of 20 and a limit of 0.5, the first zombie falls on the first frame at or after 0.15 seconds into the wave. The second would need 0.6 seconds, so the limit catches it at 0.5, and objects resume right after it. The boss never enters the target list.

The settings have useful extremes. With maxWaveDuration at 0, the condition holds on the very first pass, so all targets are struck and objects resume in the same frame KillZombies runs, which matches the present timing. With waveSpeed at 0, only a zombie exactly on the origin goes immediately and the rest go at the limit. When there are no ordinary zombies at all, the loop leaves on its first pass and the resume happens at once, as it does now. Since the new fields carry initial values, existing prefabs should pick up the wave without being touched.

Spreading the kills over frames opens a gap that the single pass does not have: the set of live zombies can change between the first strike and the last. Revive is called at cast time, so the player may well be shooting during the sweep. The targets are therefore copied into a list of their own, and before each strike the loop checks that the zombie is still in Zombie.zombies. One that has left is dropped from the targets without a second Dead call or a stray effect. Working on a copy also means that a death which changes the shared collection cannot upset the iteration.

The pause is the part that worries me most. Today the resume sits directly after the loop, so once KillZombies has begun there is no later frame in which it can be lost. A coroutine stops when its game object is deactivated or destroyed, and Hades probably goes away soon after his exit animation. If that happened mid-sweep, everything paused in Awake would stay paused. So the resume moves into EndWave, which OnDisable calls as well, and the spreading flag makes sure it runs only once per wave and does nothing when no wave is in progress.

In that interrupted case, the zombies the wave has not reached yet survive. I considered killing them from OnDisable, but that method also runs while a scene is being torn down, and calling Dead and spawning effects at that point invites objects being created in a dying scene. Releasing the pause is the part that must not fail. The short default limit makes the interruption unlikely, though it is worth checking that the exit animation outlasts killDelay plus the limit on the actual prefab.

Nothing changes about who gets the credit or how a kill looks. Dead still receives the player's DefaultBehavior, fetched once when the wave starts, and the effect keeps its half-unit offset and random spin. The class name and the existing public fields stay as they are, which matters because a scene script looks the component up with FindObjectsOfType. The header comment describes the kill and the resume as one step, so it has to be brought in line.

A play-mode test should place zombies at 3 and 12 units with a boss between them, then pin down that the nearer one dies first, that the farther one dies at the limit, that the boss lives, and that paused objects resume only after the last strike. Further cases should set the limit to 0 and expect every kill in one frame, deactivate Hades mid-sweep and expect the pause to be lifted, and remove a waiting zombie to confirm it is not struck.

@@ -2,9 +2,12 @@
  * Revival summon: Awake pauses pausable objects when the game is a RevivableGame, and Start turns
  * to face the player and plays the spawn sound. ShowUpDone switches to the cast animation and
  * changes the stage lighting, keeping the earlier colors. CastSpell revives the player and
- * schedules KillZombies after killDelay, which kills each non-boss zombie and resumes paused
- * objects. CastingDone restores the lighting.
+ * schedules KillZombies after killDelay, which spreads the spell outward from the casting point,
+ * killing each non-boss zombie as the wave reaches it, and resumes paused objects when the wave
+ * ends. CastingDone restores the lighting.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hades : MonoBehaviour
@@ -20,6 +23,10 @@
 	public AudioClip outSound;
 
 	public float killDelay;
+	// Units the killing wave travels per second.
+	public float waveSpeed = 20f;
+	// Zombies not reached after this many seconds are struck together; 0 kills all at once.
+	public float maxWaveDuration = 0.5f;
 	public float shakeDuration;
 	public Vector3 shakeVector;
 
@@ -31,6 +38,9 @@
 
 	private Animator animator;
 	private GameObject player;
+
+	private Vector3 waveOrigin;
+	private bool spreading;
 
 	private void Awake()
 	{
@@ -79,7 +89,9 @@
 		if (Zombie.zombies.Count > 0)
 			hadesSpellSound.PlayOneShot();
 		shakeSound.PlayOneShot();
-		castingEffect.Spawn(transform.position);
+		// The wave starts later but spreads from where the casting effect appears.
+		waveOrigin = transform.position;
+		castingEffect.Spawn(waveOrigin);
 		GameCamera.Instance.Shake(shakeVector, shakeDuration);
 
 		this.DoAfter(killDelay, KillZombies);
@@ -89,18 +101,61 @@
 
 	private void KillZombies()
 	{
-		DefaultBehavior player = this.player.GetComponent<DefaultBehavior>();
-
+		List<Zombie> targets = new List<Zombie>();
 		foreach (Zombie z in Zombie.zombies)
 			if (z.characterType != CharacterType.Boss)
+				targets.Add(z);
+
+		spreading = true;
+		// The player's behavior is passed as the killer.
+		StartCoroutine(SpreadSpell(targets, player.GetComponent<DefaultBehavior>()));
+	}
+
+	private IEnumerator SpreadSpell(List<Zombie> targets, DefaultBehavior killer)
+	{
+		float elapsed = 0;
+		while (spreading)
+		{
+			// Goes backwards because targets are removed along the way.
+			for (int i = targets.Count - 1; i >= 0; i--)
 			{
-				// The player's behavior is passed as the killer.
-				z.target.Dead(player);
-				// The effect sits half a unit above each zombie with a random spin about Z.
-				hadesSpellEffect.Spawn(z.transform.position + new Vector3(0, 0.5f ,0), Quaternion.Euler(new Vector3(0, 0, Random.Range(0f, 360f))));
+				Zombie z = targets[i];
+				// A zombie may have gone by other means since the wave started.
+				if (!Zombie.zombies.Contains(z))
+				{
+					targets.RemoveAt(i);
+				}
+				else if (elapsed >= maxWaveDuration || Vector2.Distance(waveOrigin, z.transform.position) <= waveSpeed * elapsed)
+				{
+					targets.RemoveAt(i);
+					Strike(z, killer);
+				}
 			}
 
-		// Undoes the pause made in Awake once the zombies are dead.
+			if (targets.Count == 0)
+				break;
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		EndWave();
+	}
+
+	private void Strike(Zombie z, DefaultBehavior killer)
+	{
+		z.target.Dead(killer);
+		// The effect sits half a unit above each zombie with a random spin about Z.
+		hadesSpellEffect.Spawn(z.transform.position + new Vector3(0, 0.5f ,0), Quaternion.Euler(new Vector3(0, 0, Random.Range(0f, 360f))));
+	}
+
+	private void EndWave()
+	{
+		if (!spreading)
+			return;
+
+		spreading = false;
+		// Undoes the pause made in Awake once the wave is over.
 		Pausable.ResumeObject();
 	}
 
@@ -110,4 +165,10 @@
 		StageDisplayManager.Instance.ChangeUnlit(currentUnlit, transDuration);
 		outSound.PlayOneShot();
 	}
+
+	private void OnDisable()
+	{
+		// The coroutine dies with the object, so an unfinished wave must still lift the pause.
+		EndWave();
+	}
 }
